The locked-dimension description can only be filled, not asked anything. Code that needs to know whether an attribute, hierarchy, hierarchy level or index column is locked has to scan the public lists itself and work out the rules on its own. Those rules are easy to get wrong: attributes are only kept when CanBeRemovedFromDimension is false, entries may repeat, and entries may be null. The description should answer these questions itself, with one consistent set of rules, so dimension code stops repeating fragile lookups.

Right now WizardLockedDimFromTable is a bag of four public lists with one Add method each, and the two small helper classes are plain holders. WizardLockedDimensionAttribute has an id, an optional stage column and a CanBeRemovedFromDimension flag that defaults to true. WizardLockedDimensionHierarchy has an id and a list of level ids that grows through AddLockedLevel. Nothing in the file answers a question about what is locked. Every consumer has to reach into the lists and decide on its own what an entry means.

The dimension object code already does this. It takes the first hierarchy whose HierarchyId matches an analytical object id, checks its LevelIds with Contains, and separately looks for an attribute whose LockedStageColumn is not null and equals a given column. Those lookups are written inline with FirstOrDefault and Find. Each new place that needs the same answer will probably copy them, and the copies will drift.

The rules are also less obvious than the lists suggest. The doc comment on LockedAnalyticalAttributes says the attributes there can NOT be removed. The attribute class says the opposite: attributes can be removed by default, and only CanBeRemovedFromDimension set to false keeps them. So membership in the list is not the same as being locked. A caller that treats "is in the list" as "is locked" gets the wrong answer for every attribute added only to bind a stage column, such as new WizardLockedDimensionAttribute("Code", codeColumn) with the default flag. That comment is misleading today, and I want to correct it as part of this work.

Two more details make ad hoc scanning fragile. The comment on AddLockedAnalyticalAttribute says plainly that no check is made for duplicates or null, and AddLockedLevel says duplicate level ids are added again. So a lookup written as x.AttributeId == id throws on a null entry. A lookup that stops at the first match may also miss a second entry for the same id that carries a different flag.

I want the description itself to answer the questions: find a locked attribute by id or by stage column, tell whether an attribute may be removed, find a locked hierarchy, tell whether a hierarchy or one of its levels may be removed, and tell whether a column is one of the index columns. The bound-to-column check belongs on the attribute itself as IsBoundTo, and level membership belongs on the hierarchy as ContainsLevel. The container methods then just combine those over the lists.

Another option would be to make the Add methods reject duplicates and nulls, so that a lookup could assume a clean list. I am not doing that. The comments document the permissive behaviour, the lists are public with public setters, and callers may fill them directly, as one dimension does with hierarchy.LevelIds.Add. Tightening the Add methods would change what existing setup code produces without making the lists trustworthy. So the queries accept what the lists can actually hold: they skip null entries and decide over all entries, not just the first.

For removal that means aggregating with Any. CanRemoveAttribute returns false when any non-null entry with that id has CanBeRemovedFromDimension false. An id that is not listed, or is listed only with the default flag, can be removed. CanRemoveHierarchy returns false when any non-null entry has the id, because the list is documented as hierarchies that can not be removed and that comment stays true. CanRemoveHierarchyLevel returns false when any entry with the hierarchy id lists the level. So a level locked through a second, duplicate hierarchy entry is still caught, which a first-match lookup would miss.

The Find methods return the first match, or null, just like the inline FirstOrDefault calls they are meant to replace. Their results stay consistent with what the dimension object gets today. FindLockedAttributeByColumn goes through IsBoundTo, which keeps the existing condition exactly: the stage column must not be null and must compare equal with ==. An attribute with no stage column is therefore never found by column, even when null is passed.

String comparison stays the plain == on ids, which is ordinal and case sensitive, matching how ids are already compared elsewhere. Column comparison also uses ==, not List.Contains, so IsIndexColumn agrees with the attribute lookup whatever equality WizardLockedColumn defines. ContainsLevel also tolerates a LevelIds that someone set to null through the public setter and returns false in that case. That is cheaper than letting a query throw.

Here is an example with the default flag. An attribute is added as new WizardLockedDimensionAttribute("Code", codeColumn) and nothing else is set. Today the only way to ask is to scan LockedAnalyticalAttributes. Going by the list's comment, a caller would conclude "Code" is locked. With the new methods, FindLockedAttribute("Code") returns that entry, FindLockedAttributeByColumn(codeColumn) returns the same entry, and CanRemoveAttribute("Code") returns true. If the same setup then sets CanBeRemovedFromDimension to false, CanRemoveAttribute("Code") returns false. CanRemoveAttribute("Name") returns true either way, because "Name" is not listed.

Here is a hierarchy example. A hierarchy "CustomerSite" gets AddLockedLevel("Customer") and is added through AddLockedAnalyticalHierarchy. Then FindLockedHierarchy("CustomerSite") returns it, and CanRemoveHierarchy("CustomerSite") is false. CanRemoveHierarchyLevel("CustomerSite", "Customer") is false, while CanRemoveHierarchyLevel("CustomerSite", "Site") is true. For an id that was never added, FindLockedHierarchy gives null and both removal checks give true. The inline code that dereferences the FirstOrDefault result without checking would probably throw there instead.

Nothing existing changes behaviour. The Add methods, constructors, properties and their defaults stay exactly as they are. Every current call site keeps compiling and building the same lists. The only text that changes is documentation. The class summary gets a sentence about the queries. The LockedAnalyticalAttributes comment now says that removal depends on each entry's CanBeRemovedFromDimension flag, which is what the attribute class already says. AddLockedAnalyticalHierarchy gets the same duplicates-and-null note as AddLockedAnalyticalAttribute, since it adds without checking too. System.Linq is already imported, so Any and FirstOrDefault need nothing new.

Tests should pin down several cases. An attribute with the default flag is findable but removable, and a false flag makes it non-removable. When one id has two entries and only the second has the flag false, CanRemoveAttribute is false. A null entry in any list is skipped by every query without throwing. An attribute without a stage column is never returned by FindLockedAttributeByColumn(null). For hierarchies, tests should cover a level locked in a duplicate entry, an unknown hierarchy id, and a hierarchy whose LevelIds was replaced with null. IsIndexColumn should return true only for a column passed to AddLockedIndex, and false for null.

Moving the dimension object over to these queries is a natural follow-up, but it is a separate step. The goal here is that the locked description owns its own rules, so later consumers get one answer instead of several hand-written ones.

@@ -34,6 +34,15 @@
             this.LockedStageColumn = stageColumn;
         }
 
+        /// <summary>
+        /// True when this attribute is bound to the given stage column. Attributes without a
+        /// stage column are never bound to any column.
+        /// </summary>
+        public bool IsBoundTo(WizardLockedColumn column)
+        {
+            return this.LockedStageColumn != null && this.LockedStageColumn == column;
+        }
+
     }
 
 
@@ -68,15 +77,26 @@
             this.LevelIds.Add(levelId);
         }
 
+        /// <summary>
+        /// True when the given level id is one of the locked levels of this hierarchy.
+        /// </summary>
+        public bool ContainsLevel(string levelId)
+        {
+            return this.LevelIds != null && this.LevelIds.Contains(levelId);
+        }
+
     }
 
     /// <summary>
     /// Locked dimension from table (Request, Opportunity, Master code..etc..)
+    /// Besides holding the locked parts, it answers what may be removed from the dimension;
+    /// the queries skip null entries and take every duplicate entry into account.
     /// </summary>
     public class WizardLockedDimFromTable
     {
         /// <summary>
-        /// Wizard locked analytical attributes that can NOT be removed from dimension
+        /// Wizard locked analytical attributes of the dimension. Whether an attribute can be removed
+        /// depends on its CanBeRemovedFromDimension flag (see CanRemoveAttribute)
         /// </summary>
         public List<WizardLockedDimensionAttribute> LockedAnalyticalAttributes { get; set; }
 
@@ -114,9 +134,62 @@
         {
             this.LockedAnalyticalAttributes.Add(attributeId);
         }
+
+        /// <summary>
+        /// Returns the first locked attribute with the given id, or null when it is not listed.
+        /// </summary>
+        public WizardLockedDimensionAttribute FindLockedAttribute(string attributeId)
+        {
+            return this.LockedAnalyticalAttributes.FirstOrDefault(x => x != null && x.AttributeId == attributeId);
+        }
+
+        /// <summary>
+        /// Returns the first locked attribute bound to the given stage column, or null when there is none.
+        /// </summary>
+        public WizardLockedDimensionAttribute FindLockedAttributeByColumn(WizardLockedColumn column)
+        {
+            return this.LockedAnalyticalAttributes.FirstOrDefault(x => x != null && x.IsBoundTo(column));
+        }
+
+        /// <summary>
+        /// An attribute can be removed unless at least one of its entries has CanBeRemovedFromDimension
+        /// set to false. Attributes that are not listed can always be removed.
+        /// </summary>
+        public bool CanRemoveAttribute(string attributeId)
+        {
+            return !this.LockedAnalyticalAttributes.Any(x => x != null && x.AttributeId == attributeId && !x.CanBeRemovedFromDimension);
+        }
+
+        /// <summary>
+        /// No check is made for duplicates or null; the same hierarchy may be added twice.
+        /// </summary>
         public void AddLockedAnalyticalHierarchy(WizardLockedDimensionHierarchy hierarchyId)
         {
             this.LockedAnalyticalHierarchies.Add(hierarchyId);
+        }
+
+        /// <summary>
+        /// Returns the first locked hierarchy with the given id, or null when it is not listed.
+        /// </summary>
+        public WizardLockedDimensionHierarchy FindLockedHierarchy(string hierarchyId)
+        {
+            return this.LockedAnalyticalHierarchies.FirstOrDefault(x => x != null && x.HierarchyId == hierarchyId);
+        }
+
+        /// <summary>
+        /// Listed hierarchies can not be removed; any other hierarchy can.
+        /// </summary>
+        public bool CanRemoveHierarchy(string hierarchyId)
+        {
+            return !this.LockedAnalyticalHierarchies.Any(x => x != null && x.HierarchyId == hierarchyId);
+        }
+
+        /// <summary>
+        /// A level can not be removed when any entry of the hierarchy lists it as a locked level.
+        /// </summary>
+        public bool CanRemoveHierarchyLevel(string hierarchyId, string levelId)
+        {
+            return !this.LockedAnalyticalHierarchies.Any(x => x != null && x.HierarchyId == hierarchyId && x.ContainsLevel(levelId));
         }
 
         public void AddLockedTable(WizardLockedStageTable lockedTable)
@@ -132,5 +205,13 @@
         {
             this.DimensionIndexColumns.Add(lockedCol);
         }
+
+        /// <summary>
+        /// True when the given column was added as one of the dimension index columns.
+        /// </summary>
+        public bool IsIndexColumn(WizardLockedColumn column)
+        {
+            return column != null && this.DimensionIndexColumns.Any(x => x != null && x == column);
+        }
     }
 }
